The chart preview can keep showing a picture that no longer belongs to it. When UpdatePreview finds nothing to render, it drops its bitmap, but the panel keeps the old drawing until something else repaints it. When Init switches to a different chart element that has no data source, the previous chart stays on screen for good. The preview should go blank in both cases, and a preview from another source should disappear as soon as Init is called. Updating the same element while its data source is missing should still keep the last picture.

UpdatePreview disposes _bmpPreview and sets it to null before it checks whether there is anything to render. The comment above that block claims that every early return from there on leaves the bitmap null, "so the panel paints empty". The first half of that is true, but the second half only holds once the panel is actually painted again. Nothing in the disposing block invalidates pnlPreview, so the pixels already on screen stay there until some unrelated event causes a repaint.

The second problem sits in the guard at the top of UpdatePreview. In element mode with a null _documentChartSource it returns before the bitmap is touched, so the last picture stays. That is documented and reasonable while the element is the same one, because a missing data source can be a passing state. It is wrong after Init has switched to another element. Init copies chartElement.DataSource into _documentChartSource, and if that value is null, the cached bitmap still shows the previous chart. Here even a repaint does not help, because the stale bitmap itself is still held.

Take element A with a data source and a rendered preview, followed by Init with element B whose DataSource is null, and then UpdatePreview. Under the present lines _chartElement is B and _documentChartSource is null, so the guard returns and A's picture remains. Under the new lines Init sees that _chartElement, still A, is not the same reference as B, and so it disposes the bitmap and invalidates the panel. UpdatePreview still returns at the guard, but by then _bmpPreview is null and the panel paints blank. If B receives a document source later through SetDocumentChartDataSource, the next UpdatePreview gets past the guard as before.

Now take a presentation that has been drawn once, and an UpdatePreview that gets past the guard but leaves at a later early return. Today _bmpPreview becomes null while the old drawing remains visible. With the new lines the same step also invalidates pnlPreview, so the next paint message clears it. Both situations need the same two actions, releasing the bitmap and requesting a repaint, so I put them in one private method, ClearPreview, and call it from UpdatePreview and from both Init overloads.

I considered moving the disposal above the data source guard, which would be shorter. It would also blank the preview every time the same element is updated without a data source, and the existing comment describes keeping the picture there as known behaviour. Tying the clearing to a change of source in Init keeps that behaviour and removes only the case where the picture belongs to something else. I compare with ReferenceEquals because the question is whether it is the same source object, not whether two charts happen to be equal.

In ClearPreview I use Invalidate and not Refresh. An Init directly followed by a successful UpdatePreview should not force a blank frame in between, and Invalidate only queues the repaint. The invalidation happens even when _bmpPreview is already null, which costs little and keeps the method simple. Because it runs before any rendering, a renderer that throws also leaves a panel due to be repainted empty, and not one showing an outdated chart.

ChartPreviewControl calls both Init overloads, UpdatePreview and SetDocumentChartDataSource. None of those signatures change, so its calls compile as they are. The difference it can notice is that a new source removes the old picture already at Init. Calling Init again with the same element but a different presentationData does not clear anything, so a repeated Init on one chart behaves as it does now. The comments on _bmpPreview and on the guard have to say when the bitmap is dropped, since their present wording would be incomplete.

A test should pin down four cases: a switch from A to B without a data source ends blank, A updated again with a null source keeps its picture, an early return after the disposal leads to a repaint of the panel, and a switch from an element to a presentation drops the element's picture at Init. The third case is best checked on a control with a created handle, since Invalidate has no visible effect without one.

@@ -19,8 +19,9 @@
         #region Variables
 
         /// <summary>
-        /// Owned by this control: replaced on each successful UpdatePreview, disposed before
-        /// replacement and in Dispose, and null when nothing should be drawn.
+        /// Owned by this control: replaced on each successful UpdatePreview, disposed by
+        /// ClearPreview (before replacement, or when Init brings another source) and in Dispose,
+        /// and null when nothing should be drawn.
         /// </summary>
         private Bitmap _bmpPreview;
         private ChartPresentation _chartPresentation;
@@ -77,6 +78,11 @@
 
         public void Init(ChartPresentation chartPresentation, ChartPresentationDescription15 presentationData)
         {
+            // The cached bitmap shows the previous source, so it must not outlive a change of
+            // source.
+            if (!ReferenceEquals(_chartPresentation, chartPresentation))
+                ClearPreview();
+
             _chartPresentation = chartPresentation;
             _presentationData = presentationData;
             _chartElement = null;
@@ -88,6 +94,11 @@
         /// </summary>
         public void Init(ChartElement chartElement, ChartPresentationDescription15 presentationData)
         {
+            // Without a data source UpdatePreview keeps the last bitmap, so a bitmap of another
+            // source has to be dropped here.
+            if (!ReferenceEquals(_chartElement, chartElement))
+                ClearPreview();
+
             _chartPresentation = null;
             _presentationData = presentationData;
             _chartElement = chartElement;
@@ -99,21 +110,34 @@
             _documentChartSource = dataSource;
         }
 
-        public void UpdatePreview()
-        {
-            // In element mode without a data source this returns before the old bitmap is
-            // disposed, so whatever preview was last drawn stays on screen.
-            if (_chartElement != null && _documentChartSource == null)
-            {
-                return;
-            }
-
-            // From here on every early return leaves the bitmap null, so the panel paints empty.
+        /// <summary>
+        /// Releases the cached bitmap and invalidates the panel, so that the old drawing also
+        /// disappears from the screen when no new bitmap follows.
+        /// </summary>
+        private void ClearPreview()
+        {
             if (_bmpPreview != null)
             {
                 _bmpPreview.Dispose();
                 _bmpPreview = null;
             }
+
+            pnlPreview.Invalidate();
+        }
+
+        public void UpdatePreview()
+        {
+            // In element mode without a data source this returns before the old bitmap is
+            // disposed, so the last preview of the same element stays on screen. A preview of
+            // another source was already dropped by Init.
+            if (_chartElement != null && _documentChartSource == null)
+            {
+                return;
+            }
+
+            // From here on every early return leaves the bitmap null and the panel invalidated,
+            // so the panel paints empty.
+            ClearPreview();
 
             // A zero-sized panel cannot produce a bitmap, so no rendering is attempted.
             if (pnlPreview.Width == 0 || pnlPreview.Height == 0)
